When the admin user CSV cannot be loaded, or loads but yields no users, the alert offers only a dismissal. It does not say which file was turned down, and the user has to find the button again and browse back to the right folder. Picking the wrong export from a folder of similar files is an easy slip, so recovering should be quick. Both alerts should name the file and let the user either pick another straight away, starting in the same folder, or cancel. An ordinary click and a good file should behave as now.

AdminCsvClick has two ways of turning down a file the user has picked. If Constants.exporter.readCSV returns false, it shows an alert reading "Error in loading csv file."; if the file loads but OfficeAdminUserList is empty, it shows "Error in fetching users from csv file." Both then clear iAdminCSVButtonClickFlag and iAdminCSVButtonClickFlagG, queue Tab2UIStatusUpdatePostOLMScan and return. The alerts add no buttons of their own, so all the user can do is dismiss them.

That is a dead end for a slip that is easy to make. Someone with several exports in one folder picks the wrong one, is told that a csv file failed without hearing which, and must start over from the button. The handler still holds the path in selectedUrl at that moment, so everything needed to name the file and to go back to its folder is already there. It is simply thrown away.

What I want is for each of the two alerts to name the file and carry two buttons, "Choose Another File..." and "Cancel". Cancel ends exactly where the present alert ends: flags cleared and the UI refresh queued. The other button does the same clean-up and then brings the panel back, opened in the folder of the file that was just turned down.

The two failure branches are copies of each other apart from the message text, so giving each its own button handling would double the new logic as well. I put the alert, the flag clearing and the queued refresh into one method, AdminCsvFailed, which takes the reason and the path. Each branch then shrinks to one call followed by the return that is already there. The original sentences and the "Error" title stay, with the file name following the sentence.

For the retry, the panel code has to know which file failed. I could keep that in a field on the controller next to the click flags, but a field has to be cleared at the right moment, or a later ordinary click would open in a stale folder. A parameter has no such problem. So the body of the handler moves into PickAdminCsv, which takes the failed path, and AdminCsvClick calls it with an empty string. The handler keeps its name and its sender argument, so the action wired in Interface Builder still finds it.

Another choice would be a loop around the panel inside the handler. I decide against it because of the UI state. Before parsing, the code disables the destination controls and shows the stop button, and it relies on Tab2UIStatusUpdatePostOLMScan, queued through BeginInvokeOnMainThread, to put things back. A loop would reopen the panel before that refresh had run, and a Cancel in the second panel would leave the window locked, since the cancel branch only resets the guard.

So the reopening goes into the same queued block, straight after the refresh. By then the flags are zero, the failed handler has returned, and the controls should be back in their idle state. The second round therefore starts as a fresh click would, and cancelling it needs no extra clean-up. Repeated failures do not nest either, because each round returns before the next begins. I am assuming that Tab2UIStatusUpdatePostOLMScan does its work before it returns; if it queues more work of its own, that has to be checked, as it could undo the waiting state of the second round.

The order of the guard matters here. PickAdminCsv refuses to go on while iAdminCSVButtonClickFlag is 1, so AdminCsvFailed has to clear it before the queued block runs. It clears both flags right after the alert closes, which is also when the present code does it. If the reset came after the call to PickAdminCsv, the retry would greet the user with the "already in progress" info alert instead of a panel.

Take /Users/Shared/lists/staff.csv as a file that readCSV rejects. Today the text is "Error in loading csv file." and once the alert is closed the flags are cleared, the UI refresh is queued and nothing more happens. With the new code the text is "Error in loading csv file. File: staff.csv". Choosing the first button reopens the panel in /Users/Shared/lists with the line "Choose a CSV file to use instead of staff.csv." above the file list. Choosing Cancel leaves the user where the old alert did.

Take /Users/Shared/lists/empty.csv as a file that loads with zero users. The condition Count > 0 is false, so today the else branch shows "Error in fetching users from csv file." The new text is "Error in fetching users from csv file. File: empty.csv", with the same two buttons. With one user or more the condition holds and the BackgroundWorker starts just as before, without any new question in between.

The panel only gets a starting folder when there is a failed path. An ordinary click passes an empty string, so neither the message nor the directory is set and the system's own choice of folder stands. On a retry the folder could have vanished while the alert was up, for example because a disk was ejected. I check Directory.Exists first and leave the starting folder alone in that case, while the message is still shown.

NSAlert returns 1000 for the first button added and 1001 for the second. The handler already compares the panel's answer with a literal 1, so I compare with 1000 in the same manner and say in a comment what it means. "Choose Another File..." comes first and is therefore the default, which suits someone who pressed the button in order to load a list. A button titled "Cancel" also answers to Escape, so backing out stays a single key press.

The NullReferenceException catch keeps its log tag, its silence and its single flag reset. AdminCsvFailed is called from inside that try, so a null reference raised while building the alert is treated as it is now. A retry runs in the queued block but enters PickAdminCsv afresh, so it has the same catch around it. A few comments do need to follow the move: the file header, the remark on which Tab2 outlets are used, and the ones that speak of this handler.

A check has to cover both failures with both buttons. After Cancel, both flags are 0, the refresh has run once and no panel appears. After the first button, the refresh comes before the panel, the panel starts in the failed file's folder, and cancelling it leaves the destination controls usable. It also pins down that a second file which fails again is the one named in the next alert, and that an ordinary click afterwards shows no leftover message. The panels are modal, so this is probably a manual pass rather than a unit test.

@@ -3,8 +3,9 @@
  * pop-ups and check boxes. The main handler lets the user pick one CSV file and has
  * Constants.exporter parse it. When OfficeAdminUserList comes back non-empty, the rest of the work
  * goes to AdminCSVThread on a BackgroundWorker, while the Tab2 destination controls are locked and
- * a stop button is shown. Failure paths show an alert, clear the two click flags and queue
- * Tab2UIStatusUpdatePostOLMScan on the main thread. The remaining handlers open a help file or
+ * a stop button is shown. A file that cannot be used goes to AdminCsvFailed, which names it in an
+ * alert, clears the two click flags, queues Tab2UIStatusUpdatePostOLMScan on the main thread and,
+ * if the user wants, opens the file panel again. The remaining handlers open a help file or
  * alert, pick a destination folder kept in both DestPathField and strDestFilePathTab3, and enable
  * or disable dependent controls.
  */
@@ -201,7 +202,7 @@
         private NSTableColumn Tab1TableColumn1 { get; set; }
 
         /// <summary>
-        /// Of the Tab2 outlets, AdminCsvClick uses Tab2WaitCursor, Tab2WaitMessage2, Tab2Combo,
+        /// Of the Tab2 outlets, PickAdminCsv uses Tab2WaitCursor, Tab2WaitMessage2, Tab2Combo,
         /// Tab2Box1DestPathBrowseBT, Tab2Box1DestPathText and Tab2StopButton. BrowseButtonClick
         /// uses none of them and writes DestPathField instead.
         /// </summary>
@@ -624,8 +625,20 @@
         [Action("AdminCsvClick:")] 
         void AdminCsvClick(NSObject sender) 
         {
+            // A plain click has no earlier file to replace, so the panel opens where the system
+            // puts it.
+            PickAdminCsv("");
+        }
+
+        /// <summary>
+        /// Lets the user pick one CSV file, has Constants.exporter parse it and starts
+        /// AdminCSVThread when it holds users. failedCsvPath is the file that was just turned down
+        /// when AdminCsvFailed asks for another one; it is empty for a plain click.
+        /// </summary>
+        private void PickAdminCsv(string failedCsvPath)
+        {
             // The catch handles only NullReferenceException; other exception types pass out of
-            // this handler.
+            // this method.
             try
             {
                 // iAdminCSVButtonClickFlag is a re-entry guard: 1 means a click is being handled,
@@ -655,6 +668,19 @@
                 openPanel.CanChooseDirectories = false;
                 // Only files with the csv extension can be chosen, and at most one of them.
                 openPanel.AllowedFileTypes = new string[] { "csv" };
+                if (failedCsvPath != "")
+                {
+                    // On a retry the panel says which file is being replaced and opens in that
+                    // file's folder, since the right file is often next to the wrong one.
+                    openPanel.Message = "Choose a CSV file to use instead of " + Path.GetFileName(failedCsvPath) + ".";
+                    string failedCsvFolder = Path.GetDirectoryName(failedCsvPath);
+                    // The folder can disappear while the alert is up, for example with an ejected
+                    // disk. The panel then keeps its own starting folder.
+                    if (Directory.Exists(failedCsvFolder))
+                    {
+                        openPanel.DirectoryUrl = NSUrl.FromFilename(failedCsvFolder);
+                    }
+                }
                 // RunModal blocks until the panel closes. 1 is the OK response; anything else,
                 // such as Cancel, goes to the else branch, which only clears the guard.
                 nint clicked = openPanel.RunModal();
@@ -682,21 +708,8 @@
                     // read from the same exporter object.
                     if (!Constants.exporter.readCSV(selectedUrl))
                     {
-                        new NSAlert()
-                        {
-                            AlertStyle = NSAlertStyle.Informational,
-                            InformativeText = "Error in loading csv file.",
-                            Icon = NSImage.ImageNamed(NSImageName.Info),
-                            MessageText = "Error"
-                        }.RunModal();
-                        // Both flags are cleared. The UI refresh is queued with
-                        // BeginInvokeOnMainThread rather than run inline, so it runs after this
-                        // handler returns.
-                        iAdminCSVButtonClickFlag = 0;
-                        iAdminCSVButtonClickFlagG = 0;
-                        BeginInvokeOnMainThread(() => {
-                            Tab2UIStatusUpdatePostOLMScan();
-                        });
+                        // AdminCsvFailed clears both flags and queues the UI refresh.
+                        AdminCsvFailed("Error in loading csv file.", selectedUrl);
                         return;
                     }
                     // For example, a CSV that loads but yields 0 users takes the else branch and
@@ -712,18 +725,7 @@
                     }
                     else
                     {
-                        new NSAlert()
-                        {
-                            AlertStyle = NSAlertStyle.Informational,
-                            InformativeText = "Error in fetching users from csv file.",
-                            Icon = NSImage.ImageNamed(NSImageName.Info),
-                            MessageText = "Error"
-                        }.RunModal();
-                        iAdminCSVButtonClickFlag = 0;
-                        iAdminCSVButtonClickFlagG = 0;
-                        BeginInvokeOnMainThread(() => {
-                            Tab2UIStatusUpdatePostOLMScan();
-                        });
+                        AdminCsvFailed("Error in fetching users from csv file.", selectedUrl);
                         return;
                     }
                     // Clearing the flag here means it guards only the span of this handler, not
@@ -740,12 +742,49 @@
             catch (NullReferenceException ane)
             {
                 // The exception is formatted through the TWELVE template and tagged VC.ACC.01 so
-                // the log entry can be traced to this handler. Unlike the other failure paths, no
+                // the log entry can be traced to this method. Unlike the other failure paths, no
                 // alert or UI reset happens here.
                 string errorStr = String.Format(ConstantsDll.TWELVE, ane);
                 LogDll.WriteErrorLog(" " + errorStr + " in VC.ACC.01");
                 iAdminCSVButtonClickFlag = 0;
             }
+        }
+
+        /// <summary>
+        /// Ends a CSV selection whose file could not be used. The alert gives the reason and the
+        /// file name and lets the user choose another file or cancel. Either way both click flags
+        /// are cleared and the Tab2 controls are refreshed.
+        /// </summary>
+        private void AdminCsvFailed(string reason, string csvPath)
+        {
+            NSAlert failedAlert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Informational,
+                InformativeText = reason + " File: " + Path.GetFileName(csvPath),
+                Icon = NSImage.ImageNamed(NSImageName.Info),
+                MessageText = "Error"
+            };
+            // The first button added is the default one, and RunModal returns 1000 for it. The
+            // second returns 1001 and, being titled Cancel, also answers to Escape.
+            failedAlert.AddButton("Choose Another File...");
+            failedAlert.AddButton("Cancel");
+            nint answer = failedAlert.RunModal();
+            bool chooseAnother = answer == 1000;
+
+            // The flags must be cleared before the queued block runs, or PickAdminCsv would take
+            // the retry for a second click during a running one.
+            iAdminCSVButtonClickFlag = 0;
+            iAdminCSVButtonClickFlagG = 0;
+            // The UI refresh is queued with BeginInvokeOnMainThread rather than run inline, so it
+            // runs after the failed selection has returned. The panel opens only after the
+            // refresh, so cancelling it does not leave the Tab2 controls locked.
+            BeginInvokeOnMainThread(() => {
+                Tab2UIStatusUpdatePostOLMScan();
+                if (chooseAnother)
+                {
+                    PickAdminCsv(csvPath);
+                }
+            });
         }
 
         [Action("AdminCSVHelpClick:")]
